The VASA provider update controller lets its three commands run in any order. Update can be called before Connect or PreUpdate, or right after a faulted PreUpdate, and it still starts the deferred execution step against a provider that was never prepared. Nothing tells a caller whether the controller is connected or ready to update. A faulted Update is also silent: only success raises an event. The controller should enforce the Connect → PreUpdate → Update order, say where it stands in that order, and report a failed update as clearly as a completed one.

Today each public command is self-contained. Connect builds the vCenter and storage-provider step list, wraps `RunStepSequence` between `OnCommandStarting` and `OnCommandCompleted`, and returns the result. PreUpdate and Update do the same with the installer step and the deferred execution step. The only thing the controller remembers between calls is nothing at all. Update looks at `result.IsFaulted`, but only to decide whether to raise `UpdateCompleted`. So the sequence the header comment describes is a convention the caller has to keep, and the controller never checks it.

That is a real gap for an update template. The deferred execution step is meant to act on what the installer step staged, and the installer step is meant to act on the connection made by Connect. If a UI or script calls Update on a fresh controller, the deferred execution step runs with no preparation behind it. If PreUpdate faulted, Update runs anyway. The controller has all the information it needs to refuse this, because every command already gets a `StepRunResult` with `IsFaulted`.

I will track a small private stage: none, connected, prepared for update. Connect moves to connected on a non-faulted run. PreUpdate moves to prepared on a non-faulted run. Update consumes the preparation. Two public read-only properties expose this so callers can enable buttons or branch without calling a command and catching the failure. `IsConnected` is true in both later stages. `IsPreparedForUpdate` is true only in the last stage. I prefer one enum field to two booleans because the states are ordered and two flags could drift into a combination that has no meaning, such as prepared but not connected.

Each command lowers the stage before it runs and raises it only after a non-faulted result. Connect sets the stage to none first. A reconnect may target a different vCenter or provider node, so an earlier preparation must not carry over. PreUpdate drops back to connected first, and Update does the same. Lowering first matters for the failure paths. If `RunStepSequence` throws instead of returning a faulted result, the awaited call never reaches the promotion, and the controller is left in the lowered stage rather than a stale higher one. `OnCommandCompleted` is still skipped in that case, exactly as it is today. I am not changing that behaviour here.

For a command called out of order I throw `InvalidOperationException` before `OnCommandStarting`, so no command-started notification fires for a run that never happens. I considered returning a faulted `StepRunResult` instead. Building one would mean relying on that type's construction from outside this class, and a caller who ignores the result would miss the refusal just as easily as today. A programming-order mistake is what the exception type exists for. Connect never throws for ordering, because it is always a valid starting point. Its step list and order stay as they are, with vCenter first and then storage provider, so the comment there stays true.

After Update, the stage goes back to connected whether the run faulted or not. A faulted deferred execution may have done part of its work, so retrying it blindly on the same preparation is not safe. A successful one has used the staged installer, so a second Update needs a fresh PreUpdate. A faulted PreUpdate leaves the controller connected, which lets the caller retry PreUpdate without reconnecting.

The missing failure signal is the other half. I add an `UpdateFailed` event carrying the `StepRunResult` and a protected virtual `OnUpdateFailed`, mirroring `UpdateCompleted` and `OnUpdateCompleted`. It is raised on the faulted branch of the existing check, after `OnCommandCompleted`. Exactly one of the two update events fires for every Update that returns. I also set the stage before `OnCommandCompleted` in every command, so a handler reacting to completion already sees the new `IsConnected` or `IsPreparedForUpdate` value.

Two examples. On a newly constructed controller, calling Update today runs the deferred execution step and raises `OnCommandStarting( "Update", ... )`. With the new lines it throws `InvalidOperationException` with "Update requires a successful PreUpdate since the last Connect or Update.", and no step runs. Now take Connect succeeding, PreUpdate returning a faulted result, and then Update. Today Update runs and, if it faults, nothing beyond the returned result reports it. With the new lines, `IsConnected` is true and `IsPreparedForUpdate` is false after PreUpdate, and the Update call throws. After a faulted PreUpdate is retried and succeeds, Update runs. If that Update faults, `UpdateFailed` receives the result and `IsPreparedForUpdate` is false again.

The header comment has to change too, because it describes the commands as independent and says only that success raises `UpdateCompleted`. The constructor, the `ValidationTags`, the step keys and the tag names are untouched. The return type of every command stays `Task<StepRunResult>`, so existing awaiting callers compile unchanged. The one difference they can observe is the new exception on out-of-order calls, which is what is being asked for. Thread safety between overlapping commands is a separate concern, and I leave it alone.

Tests should pin down the following:
- Update and PreUpdate throw on a fresh controller without calling `OnCommandStarting`.
- A faulted Connect leaves `IsConnected` false.
- A faulted PreUpdate leaves `IsConnected` true and `IsPreparedForUpdate` false.
- A reconnect after a successful PreUpdate clears `IsPreparedForUpdate`.
- A faulted Update raises `UpdateFailed` with the same result object and not `UpdateCompleted`, and a successful one does the reverse.
- Both events fire after `OnCommandCompleted`.
- A second Update immediately after any Update throws.

@@ -1,8 +1,10 @@
 /*
  * Controls a VASA provider update template with three commands: Connect, PreUpdate and Update.
  * Connect always runs the vCenter step and then the storage-provider step, without checking
- * whether the template has them. PreUpdate runs the installer step, and Update runs the deferred
- * execution step, raising UpdateCompleted only when it does not fault. Each command sits between
+ * whether the template has them. PreUpdate runs the installer step and needs a non-faulted
+ * Connect first; Update runs the deferred execution step and needs a non-faulted PreUpdate since
+ * the last Connect or Update. Out-of-order calls throw InvalidOperationException. Update raises
+ * UpdateCompleted when it does not fault and UpdateFailed when it does. Each command sits between
  * OnCommandStarting and OnCommandCompleted.
  */
 using System;
@@ -27,7 +29,31 @@
         private const string NodeHostTag = "NodeHost";
         private const string NodeUserNameTag = "NodeUserName";
 
+        private enum UpdateStage
+        {
+            None,
+            Connected,
+            PreparedForUpdate
+        }
+
+        private UpdateStage stage = UpdateStage.None;
+
         public event Action UpdateCompleted;
+
+        /// <summary>
+        /// Raised with the run result when the deferred execution step faults.
+        /// </summary>
+        public event Action<StepRunResult> UpdateFailed;
+
+        /// <summary>
+        /// True after a non-faulted Connect that no later Connect has invalidated.
+        /// </summary>
+        public bool IsConnected => stage != UpdateStage.None;
+
+        /// <summary>
+        /// True after a non-faulted PreUpdate that no later Connect or Update has consumed.
+        /// </summary>
+        public bool IsPreparedForUpdate => stage == UpdateStage.PreparedForUpdate;
 
         public VasaProviderUpdateTemplateController( EngineController engine )
             : base( engine )
@@ -47,9 +73,17 @@
             // Both steps are always included, with vCenter first.
             var steps = new string[] { VCenterStepKey, StorageProviderStepKey };
 
+            // A new connection invalidates any earlier connection and preparation until it succeeds.
+            stage = UpdateStage.None;
+
             OnCommandStarting( "Connect", steps );
 
             var result = await RunStepSequence( steps );
+
+            if( !result.IsFaulted )
+            {
+                stage = UpdateStage.Connected;
+            }
 
             OnCommandCompleted();
 
@@ -58,11 +92,24 @@
 
         public async Task<StepRunResult> PreUpdate()
         {
+            if( !IsConnected )
+            {
+                throw new InvalidOperationException( "PreUpdate requires a successful Connect." );
+            }
+
             var steps = new string[] { InstallerStepKey };
+
+            // Any earlier preparation is replaced by this run.
+            stage = UpdateStage.Connected;
 
             OnCommandStarting( "PreUpdate", steps );
 
             var result = await RunStepSequence( steps );
+
+            if( !result.IsFaulted )
+            {
+                stage = UpdateStage.PreparedForUpdate;
+            }
 
             OnCommandCompleted();
 
@@ -71,7 +118,15 @@
 
         public async Task<StepRunResult> Update()
         {
+            if( !IsPreparedForUpdate )
+            {
+                throw new InvalidOperationException( "Update requires a successful PreUpdate since the last Connect or Update." );
+            }
+
             var steps = new string[] { DeferredExecutionStepKey };
+
+            // The preparation is consumed by this run, whatever its outcome.
+            stage = UpdateStage.Connected;
 
             OnCommandStarting( "Update", steps );
 
@@ -79,10 +134,15 @@
 
             OnCommandCompleted();
 
-            // UpdateCompleted follows only a non-faulted run, after OnCommandCompleted.
+            // UpdateCompleted follows only a non-faulted run and UpdateFailed only a faulted one,
+            // both after OnCommandCompleted.
             if( !result.IsFaulted )
             {
                 OnUpdateCompleted();
+            }
+            else
+            {
+                OnUpdateFailed( result );
             }
 
             return result;
@@ -92,5 +152,10 @@
         {
             UpdateCompleted?.Invoke();
         }
+
+        protected virtual void OnUpdateFailed( StepRunResult result )
+        {
+            UpdateFailed?.Invoke( result );
+        }
     }
 }
